When a cell is coloured by comparing its number with a reference and either one is NaN, the text keeps the colour of the previous update, so a trader sees a rise or fall that nothing supports. Such cells should show the no-change colour, in both the normal and inverted schemes.

Both colour methods that take a compareValue choose the foreground by ordering it against dValue. In C#, every ordered or equality comparison with NaN is false, so when either argument is NaN no branch matches. The comment in SetIGVCellPositiveColor admits as much: the colour is left unchanged while true is still returned. SetIGVCellNegativeColor starts from the same compareValue < dValue test and has the same gap. Grid cells are reused from one update to the next, so "unchanged" really means the colour of an older number. NaN is probably not exotic here: callers pass averages and previous prices to the cell setters, and an average over zero volume is 0/0 in floating point.

Take a cell with reference 10 and value 10.5. The positive method paints it PriceUp and the inverted one paints it PriceDown. If the next value is NaN against the same 10, the cell keeps that colour today, though there is no longer a direction to show. With the NaN test in front, both methods assign same, which is PriceNoChange. The pair 10 and 10.5 gives exactly what it gives now.

I test for NaN explicitly, ahead of the ordering. Letting a final catch-all branch absorb it would give the same colour, but the rule would then be hidden in whatever falls through, and this gap comes from a case that was easy to overlook. Skipping the colouring in callers would not help either, since the stale colour would remain. I also keep the true result: the cell does get a valid colour, so reporting failure would be misleading. The comment about NaN becomes false and has to be rewritten.

Infinity needs nothing special, because it orders normally against finite numbers. A test should first colour a cell as a rise, then pass NaN as the value, as the reference and as both, and expect PriceNoChange from each method. It should also pin 10 against 10.5 and 10.5 against 10, so that the two schemes stay mirrored.

@@ -245,10 +245,13 @@
                 Color same = System.Drawing.ColorTranslator.FromHtml(AppConfig.ConfigColor.PriceNoChange);
                 Color fallColor = System.Drawing.ColorTranslator.FromHtml(AppConfig.ConfigColor.PriceDown);
 
-                // Ties are checked explicitly, so every ordinary pair hits a branch. With NaN in
-                // either argument no branch matches, so the colour is left unchanged while true is
-                // still returned.
-                if (compareValue < dValue)
+                // NaN in either argument has no direction and fails every comparison below, so it
+                // is handled first. Otherwise the cell would keep the colour of an earlier value.
+                if (double.IsNaN(compareValue) || double.IsNaN(dValue))
+                {
+                    cellIGV.ForeColor = same;
+                }
+                else if (compareValue < dValue)
                 {
                     cellIGV.ForeColor = riseColor;
                 }
@@ -318,7 +321,13 @@
                 Color same = System.Drawing.ColorTranslator.FromHtml(AppConfig.ConfigColor.PriceNoChange);
                 Color fallColor = System.Drawing.ColorTranslator.FromHtml(AppConfig.ConfigColor.PriceUp);
 
-                if (compareValue < dValue)
+                // As in the positive form, NaN in either argument has no direction to show, so the
+                // colour of an earlier value must not stay on the cell.
+                if (double.IsNaN(compareValue) || double.IsNaN(dValue))
+                {
+                    cellIGV.ForeColor = same;
+                }
+                else if (compareValue < dValue)
                 {
                     cellIGV.ForeColor = riseColor;
                 }
